The full bot always begins at level 1 and never stops by itself: after every win or abandoned level it simply moves on to the next number. Checking a handful of levels means waiting through everything before them and watching for the moment to switch it off. Let callers give the bot a first level and, optionally, a last one, through a SetLevelRange call. After the last level it should stop by itself and log which levels it could not pass. Nonsensical ranges should be rejected. Without a range, levels must advance exactly as they do now.

The bot keeps its position in myCurrentLevel, which is initialised to 1, and the first state is a LoadLevelState. Nothing near those fields lets anyone choose another beginning, and nothing holds an end. For someone who has just changed levels 3 to 5, the bot is an awkward tool, because it has to get through 1 and 2 before it reaches anything of interest.

The end is missing in both places where a level is left. After a win, FinishLevelState sets myAttempt to 0, increments myCurrentLevel and creates a new LoadLevelState. When a level has used up its fourth attempt, the else branch does the same two assignments after logging an error, and the state is replaced just below. Neither place asks whether there is anything left to play, so the number only grows.

A related gap is what remains after a run. An abandoned level produces one error line at the moment it is given up, and then the bot carries on. With a bounded run there is finally a natural moment to say which levels failed, so I want that summary to belong to the range rather than leave the reader to collect scattered messages.

I make the range a single call that takes both ends, instead of two settable properties. With two properties there would be a moment when the new first level is combined with the old last level, and any validity check would depend on the order of assignment. One call sees both values together. The second argument defaults to 0, meaning no end, which is also the default for the field, so a bot that is never configured keeps an open range starting at 1.

The check rejects a first level below 1, and a last level that is neither 0 nor at least the first. So 5 and 3 throws an ArgumentException with the text "bad level range: 5-3", and nothing has been assigned by then, so the previous range survives. I prefer that to quietly swapping or clamping, because a bot that plays other levels than the ones asked for would be misleading. A range of 4 and 4 is valid and plays a single level.

Because the win and give-up paths share the same bookkeeping, I move it into LeaveLevel and let both call it. Putting the end check separately into each branch would work too, but the two copies could drift apart, and a last level that is abandoned must end the run just as surely as one that is won. Only the give-up branch records the level number first, because only there is the level really not passed. Attempts 1 to 3 do not record anything, since the same level is about to be tried again.

Take a range of 3 to 5. Under the present lines the bot begins at 1, and winning level 5 makes myCurrentLevel 6, with a fresh LoadLevelState ready to load it. Under the new lines it begins at 3; leaving 3 gives 4 and leaving 4 gives 5. When 5 is left, 5 is not less than 5, so the number stays, the run is marked done and StopFullBot is called. If level 4 had failed on its fourth attempt, the present code would set the attempt count to 0 and go to 5 with only the error line behind it; the new code does the same step, but also remembers 4 and finally logs "Уровни 3-5 закончены, не пройдены: 4".

With no range set, the last level is 0, so the first half of the condition is true every time. Winning level 1 gives 2 with the attempt count at 0, exactly as now, and the same holds for giving up. The recorded numbers do accumulate in an open run without being printed, but that is one integer per abandoned level and not worth a special case.

Starting again after a finished range needs care. If I reset everything at the end, the record of skipped levels would vanish together with the run, and if I reset nothing, the next start would replay only the last level. So LeaveLevel only marks the range as done, and StartFullBot begins it anew when it finds that mark. A bot that somebody stops halfway has no mark, so its next start goes on from where it was, which is what the fields already imply today.

Setting a range always goes through RestartRange, which puts back the level, the attempt count, the skipped list and the state. Replacing the state matters: if the bot was stopped while waiting for a level to finish, a changed number alone would leave it looking for the win popup of a level it never loaded. If the call comes while the bot is running, its next updates load the new first level instead of finishing the old one.

One point still has to be checked. The comment in StartFullBot says UpdateState runs as the FullBotJob, so at the end of a range StopFullBot is called from within that very job. A job processor usually tolerates a job cancelling itself, and this one probably does too, but I want to see it happen once in the running game. Both callers assign a new LoadLevelState after LeaveLevel returns, which is harmless after a stop, since it only leaves the bot ready for its next start.

A test should pin down the default first: with no range, leaving level 1 by either path gives level 2. Then a range of 3 to 5 should begin at 3, stop after 5 whether that level is won or given up, and name exactly the abandoned levels in the summary, or "нет" when there are none. Starting again should return to 3 with an empty record, while stopping at 4 and starting again should stay at 4. Finally, 0 as first level and 5 with 3 should both throw and leave the earlier range in force. I also bring the nearby comments into line, because they promise a next level in every case.

@@ -860,10 +860,26 @@
 	/// <summary>
 	/// Level bot. Tick toggles it. The click bot clicks objects on an already loaded level, while
 	/// the full bot runs the BotState machine, which loads, starts and finishes levels in turn from
-	/// level 1.
+	/// level 1, or through the range given to SetLevelRange.
 	/// </summary>
 	public class LevelBot
 	{
+
+		/// <summary>
+		/// Sets the levels the full bot plays, both ends included, and sends it back to firstLevel.
+		/// A lastLevel of 0 leaves the range without an end.
+		/// </summary>
+		public void SetLevelRange( int firstLevel, int lastLevel = 0 )
+		{
+			if( firstLevel < 1 || ( lastLevel != 0 && lastLevel < firstLevel ) )
+			{
+				throw new System.ArgumentException( "bad level range: " + firstLevel + "-" + lastLevel );
+			}
+
+			myFirstLevel = firstLevel;
+			myLastLevel = lastLevel;
+			RestartRange();
+		}
 
 		/// <summary>
 		/// If the full bot has started, this tick stops it. Otherwise, on a loaded level with a
@@ -935,8 +951,46 @@
 			GameContext.levelManager.loadLevelAsync( ni.core.BaseBootManager.getFilePathForLevel( level.ToString() ), 0, true, false );
 		}
 
+		/// <summary>
+		/// Puts the bot back before the first level of the range and forgets the skipped levels.
+		/// </summary>
+		private void RestartRange()
+		{
+			myCurrentLevel = myFirstLevel;
+			myAttempt = 0;
+			myRangeDone = false;
+			mySkippedLevels.Clear();
+			myState = new LoadLevelState();
+		}
+
+		/// <summary>
+		/// Called when the current level is won or given up. Moves on to the next level, or after
+		/// the last level of the range logs the skipped levels and stops the full bot.
+		/// </summary>
+		private void LeaveLevel()
+		{
+			myAttempt = 0;
+			if( myLastLevel == 0 || myCurrentLevel < myLastLevel )
+			{
+				myCurrentLevel++;
+				return;
+			}
+
+			myRangeDone = true;
+			string skipped = mySkippedLevels.Count > 0 ? string.Join( ", ", mySkippedLevels ) : "нет";
+			UnityEngine.Debug.Log( "Уровни " + myFirstLevel + "-" + myLastLevel + " закончены, не пройдены: " + skipped );
+			StopFullBot();
+		}
+
 		private void StartFullBot()
 		{
+			// A finished range is played again from its first level; a bot stopped halfway goes on
+			// from the level it was at.
+			if( myRangeDone == true )
+			{
+				RestartRange();
+			}
+
 			GameContext.userProfile.SetHintCheckboxState( false );
 			// UpdateState runs as the FullBotJob. Setting myStarted here is what makes the next
 			// Tick stop the full bot.
@@ -1300,28 +1354,26 @@
 					{
 						GameContext.eventRouter.fireEvent<ni.ui.MouseClickEvent>( new ni.ui.MouseClickEvent( true ) );
 					},"click");
-					// A win resets the attempt count and moves to the next level, which a fresh
-					// LoadLevelState loads.
-					bot.myAttempt = 0;
-					bot.myCurrentLevel++;
+					// A win leaves the level. A fresh LoadLevelState loads the next one, unless
+					// this was the last of the range and the bot has stopped.
+					bot.LeaveLevel();
 					bot.myState = new LoadLevelState();
 				} else {
 					// A level still without its win popup's Finish after more than 180 on the watcher counts
 					// as a failed attempt. Below four attempts the same level is reloaded; on the
-					// fourth the bot logs an error, resets the attempt count and skips to the next
-					// level.
+					// fourth the bot logs an error, records the level as skipped and leaves it.
 					if( bot.watcher.Stop() > 180 )
 					{
 						// Attempts count from 1 after the first load, so attempts 1 to 3 reload
 						// the same level. The fourth, which also received the resource cheat,
-						// moves on to the next level.
+						// moves on to the next level, or ends the run on the last one.
 						if( bot.myAttempt < 4)
 						{
 							UnityEngine.Debug.LogWarning( "Уровень " + bot.myCurrentLevel + " прошло " + bot.watcher.Stop() + " попытка номер " + bot.myAttempt + " провалена" );
 						} else {
 							UnityEngine.Debug.LogError( "не получается пройти уровень " + bot.myCurrentLevel );
-							bot.myAttempt = 0;
-							bot.myCurrentLevel++;
+							bot.mySkippedLevels.Add( bot.myCurrentLevel );
+							bot.LeaveLevel();
 						}
 
 						bot.myState = new LoadLevelState();
@@ -1336,10 +1388,15 @@
 		readonly List<ValueCallback<ni.ui.IEvent>> myEventDelegates = new List<ValueCallback<ni.ui.IEvent>>();
 
 		/// <summary>
-		/// The bot begins by loading myCurrentLevel, which starts at 1.
+		/// The bot begins by loading myCurrentLevel, which starts at myFirstLevel, 1 by default. A
+		/// myLastLevel of 0 means the range has no end.
 		/// </summary>
 		private BotState myState = new LoadLevelState();
 		int myCurrentLevel = 1;
+		int myFirstLevel = 1;
+		int myLastLevel = 0;
+		bool myRangeDone;
+		readonly List<int> mySkippedLevels = new List<int>();
 		bool myStarted ;
 		int myAttempt;
 
